An image handed to the message view is always re-encoded in its own raw format. A TIFF, icon or metafile is therefore served to the browser in that format, and the browser may not display it. Callers need a way to say which format the image should be encoded in when it is tracked. The reported MIME type must match that chosen format. Today's one-argument behaviour should stay exactly as it is.

The only ImageStream constructor that takes an Image saves it into a fresh HybridStream with image.RawFormat. It then closes and reopens the buffer, and sets mimeType from MimeUtil.MimeTypeForImage(image.RawFormat). The encoding is fixed to whatever the image was loaded from. A caller that holds a TIFF or an icon has no way to have it served as something a browser shows reliably, such as PNG. The only workaround would be re-encoding the image itself before handing it over, and doing that everywhere images are tracked is clumsy.

I want a second constructor that takes the target System.Drawing.Imaging.ImageFormat alongside the image. The existing constructor becomes a thin chain to it with a null format. Inside, a null format falls back to image.RawFormat, so the one-argument path does exactly what it does today: same Save call, same MIME lookup. I considered a settable property instead. But the bytes are produced once in the constructor and the stream is meant to be replayed through Close's rewind, so changing the format afterwards would mean re-encoding a buffer that readers may already be using. A constructor argument keeps the stream immutable after construction, which fits how ImageTracker holds one instance and serves it repeatedly.

The important detail is that mimeType has to come from the format actually used for Save, not from RawFormat. Otherwise ContentType would claim TIFF while the bytes are PNG. Take a TIFF image as an example. Today, and with a null format, it is saved as TIFF and ContentType is whatever MimeUtil reports for ImageFormat.Tiff. With ImageFormat.Png passed in, the buffer holds PNG bytes and ContentType is what MimeUtil reports for ImageFormat.Png. The protocol handler probably just forwards ContentType after ResetForReading, so it needs no change.

For edge cases, a null image still leaves the buffer empty and ContentType null, whatever format is passed; the guards on image stay. The fallback to RawFormat runs only when there is an image, so no null dereference is introduced. Existing callers (MessageView, the tests, BlankImageStream through its base call) use the one-argument form, so they compile and behave as before. The `this(image, null)` chain is unambiguous because there is only one two-argument constructor. I use the fully qualified type name, as the file already does for System.Drawing.Image, so no using directive is needed. The header comment says ImageStream "saves an image into a buffer stream", which stays true; I extend it to mention the optional format.

A test should pin down both paths. First, construct with a non-PNG image and ImageFormat.Png, then check that ContentType equals MimeUtil.MimeTypeForImage(ImageFormat.Png) and that Image.FromStream on the stream yields RawFormat Png. Second, construct with the same image and a null format, then check that ContentType and the decoded format match the original raw format. Both cases should also confirm that ResetForReading passes after Close.

@@ -1,7 +1,8 @@
 /*
  * Wraps several data sources as read-only streams for the browser. StreamAdapter refuses writes.
  * ErrorPageStream fills an embedded HTML template with an exception's details. ImageStream saves
- * an image into a buffer stream and reports its MIME type. ImageStream's Close only rewinds, so
+ * an image into a buffer stream, in its own format or in one the caller chooses, and reports the
+ * MIME type of the format it was saved in. ImageStream's Close only rewinds, so
  * one tracked image can be served again and again, and ResetForReading checks that it sits at
  * position 0 before each use.
  */
@@ -77,13 +78,22 @@
 	{
 		protected string mimeType;
 		public ImageStream() : base(null) {}
-		public ImageStream(System.Drawing.Image image) : base(new HybridStream(System.Guid.Empty,8192))
+		public ImageStream(System.Drawing.Image image) : this(image, null) {}
+
+		/// <summary>
+		/// Saves the image in the given format instead of its own, e.g. to serve a TIFF or an
+		/// icon as PNG to a browser that cannot show the original. A null format keeps the
+		/// image's RawFormat, which is what the one-argument constructor does. ContentType
+		/// always describes the format the buffer was saved in.
+		/// </summary>
+		public ImageStream(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format) : base(new HybridStream(System.Guid.Empty,8192))
 		{
-			// A null image leaves the buffer empty and ContentType null.
-			if (image != null) image.Save(this.inner, image.RawFormat);			
+			// A null image leaves the buffer empty and ContentType null, whatever the format.
+			if (image != null && format == null) format = image.RawFormat;
+			if (image != null) image.Save(this.inner, format);			
 			this.inner.Close();
 			((HybridStream)this.inner).Reopen();
-			if (image != null) mimeType = MimeUtil.MimeTypeForImage(image.RawFormat);
+			if (image != null) mimeType = MimeUtil.MimeTypeForImage(format);
 		}
 
 		/// <summary>
